Custom numbering formats do not work reliably. GenerateName accepts a format, but only names that start with the base name are checked against its candidates. A format such as "{1}. {0}" can therefore return a name that is already taken. CreateNextName accepts no format at all and is fixed to "Base (2)". Callers should be able to choose the numbering pattern in both methods and still get a name that is truly unused.

Every public method builds its set of taken names with StartingWithUpper. That helper keeps only the names that start with the base name, ignoring case. This is a cheap filter, and it is correct only while every candidate also starts with the base name. CreateCopyOf and CreateNextName meet that condition, and so does GenerateName with its default "{0} {1}". A custom format passed to GenerateName can put anything in front of the base name, and then the filter drops exactly the names that might collide. Take GenerateName("Layer", ["1. Layer"], format: "{1}. {0}"). The filter drops "1. Layer", the set is empty, and the method returns "1. Layer", which is already in use. CreateNextName has no format parameter, so a caller who wants "Item #2" instead of "Item (2)" has no way to ask for it.

I want both methods to take an optional format, with {0} as the base and {1} as the number, and I want the set of taken names to stay correct for any such format. A new helper, NamesForFormat, decides how wide the scan is. If the format starts with "{0}", every candidate begins with the base name and the prefix filter stays. Otherwise the scan keeps every existing name. StartingWithUpper gets an optional allNames flag for this purpose. I considered using the literal text before the first placeholder as the prefix. I decided against it: escaped braces, alignment specifiers such as "{0,10}" and format strings such as "{0:...}" would all need parsing. Comparing against a larger set of names is always safe, because the only cost is a bigger set. A format like "{0:X}" does not start with the exact text "{0}", so it simply falls back to the full scan.

I keep the flag as a separate boolean rather than marking "all names" with a null baseName. That way CreateCopyOf and the default paths call StartingWithUpper exactly as they do today, and a null baseName still fails the same way it does now. CreateNextName still tries the bare base name first. With format null it uses "{0} ({1})" as before, so existing callers get identical results. Adding an optional trailing parameter keeps every current call compiling. The header comment claims that every method collects only the names starting with the base name. That is no longer true, so it needs correcting, and the comment inside CreateNextName should mention the custom format.

After the change, the "1. Layer" example gives the set {"1. LAYER"}. "1. Layer" is rejected and "2. Layer" is returned. CreateNextName("Item", ["Item", "Item #2"], format: "{0} #{1}") tries "Item", then "Item #2", and returns "Item #3". As before, a format without {1} would loop forever once its only candidate is taken. That behaviour already exists in GenerateName, and I am not adding new validation here.

Tests should cover these cases. First, a number-first format where the first candidate is taken. Second, CreateNextName with and without a custom format, where the null case still yields "Base (2)". Third, mixed case, so that "1. LAYER" in the existing names blocks "1. Layer". Fourth, the default GenerateName, which should still ignore names that merely contain the base name without starting with it.

@@ -1,7 +1,8 @@
 /*
  * Finds a name not yet used by existing objects, comparing names case-insensitively. Each public
- * method first collects the upper-cased names that start with the base name, then tries numbered
- * candidates until one is free. Names come from the getter, or from ToString when no getter is
+ * method first collects the upper-cased names that start with the base name (or all names, when a
+ * custom format does not begin with the base name), then tries numbered candidates until one is
+ * free. Names come from the getter, or from ToString when no getter is
  * given.
  */
 using System;
@@ -25,22 +26,24 @@
 		}
 		return currentName;
 	}
-	public static string CreateNextName<T>(string baseName, IEnumerable<T> existingObjects, GetNameDelegate<T> nameGetter = null)
+	public static string CreateNextName<T>(string baseName, IEnumerable<T> existingObjects, GetNameDelegate<T> nameGetter = null, string format = null)
 	{
-		var names = StartingWithUpper(baseName, existingObjects, nameGetter);
+		format = format ?? "{0} ({1})";
+		var names = NamesForFormat(baseName, format, existingObjects, nameGetter);
 		int i = 1;
 		string currentName = baseName;
 		while( names.Contains(currentName.ToUpper()) )
 		{
 			i++;
-			// The base name is tried first, then "Base (2)", "Base (3)" and so on.
-			currentName = string.Format("{0} ({1})", baseName, i);
+			// The base name is tried first, then "Base (2)", "Base (3)" and so on, or the custom
+			// format with the base as {0} and the number as {1}.
+			currentName = string.Format(format, baseName, i);
 		}
 		return currentName;
 	}
 	public static string GenerateName<T>(string baseName, IEnumerable<T> existingObjects, GetNameDelegate<T> nameGetter = null, string format = null)
 	{
-		var names = StartingWithUpper(baseName, existingObjects, nameGetter);
+		var names = NamesForFormat(baseName, format ?? "{0} {1}", existingObjects, nameGetter);
 		int i = 1;
 		// Numbering starts at 1, so the bare base name is never returned. A custom format gets the
 		// base as {0} and the number as {1}.
@@ -52,13 +55,20 @@
 		}
 		return currentName;
 	}
-	private static HashSet<string> StartingWithUpper<T>(string baseName, IEnumerable<T> existingObjects, GetNameDelegate<T> nameGetter)
+	private static HashSet<string> NamesForFormat<T>(string baseName, string format, IEnumerable<T> existingObjects, GetNameDelegate<T> nameGetter)
+	{
+		// Only a format that begins with the base name yields candidates that all start with it.
+		// For any other format, such as "{1}. {0}", every existing name has to be compared.
+		bool allNames = !format.StartsWith("{0}", StringComparison.Ordinal);
+		return StartingWithUpper(baseName, existingObjects, nameGetter, allNames);
+	}
+	private static HashSet<string> StartingWithUpper<T>(string baseName, IEnumerable<T> existingObjects, GetNameDelegate<T> nameGetter, bool allNames = false)
 	{
 		var res = new HashSet<string>();
 		foreach( var obj in existingObjects )
 		{
 			var name = nameGetter == null ? obj.ToString() : nameGetter(obj);
-			if( name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase) )
+			if( allNames || name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase) )
 				res.Add(name.ToUpper());
 		}
 		return res;
